When a dictionary search or a text translation fails, the dictionary screen's state misleads the user. A failed search counts as done, so nothing asks for it again and an empty list reads as "word not found". Searching before the dictionary is loaded dies with a bare null reference. A failed translation keeps the previous query's text and never refreshes the screen. Failed searches should stay due and never read as not found, an unloaded dictionary should be named in the error, and failed translations should clear the text and still refresh. Callers must still receive the exceptions. Failed logo lookups should leave a debug trace.

The view model keeps state that the screen reads after asynchronous work, and that state is only right when the work succeeds. FetchModelsPartialy, TranslateByGoogle and GetServiceImageFile each await something that can throw, and each leaves a different kind of wrong or silent outcome behind. I want a failure to leave the object saying what is true: this search is still owed, this translation has no text, this logo could not be fetched.

FetchModelsPartialy calls ClearChangesFlags before it awaits the search. That order makes sense, because a change made while the search runs has to raise its flag afresh. The trouble is that nothing puts the flags back if the search throws. IsFilterChanged, IsSearchWordChanged and IsLanguagesChanged are all false by then, and IsFilteringNeeded, which reads them together, has no reason to ask for another run.

Take the word "haus" as an example. Setting it raises IsSearchWordChanged, the search begins, and the flag drops to false. If Search throws, the flag stays false today. Setting "haus" again does not help, since the Set methods raise a flag only when the value really differs. With the new lines the saved true is put back after the failure, so the same word is still due and a retry goes through the usual check.

The same example shows the second fault. WordsNotFound looks only at an empty Models and a non-empty FilterString. If the list is empty when the search for "haus" fails, it returns true, and the user is told that the word does not exist although nobody managed to look. I add a private IsSearchFailed and let WordsNotFound return false while it is set. A search that finishes without a hit still returns true, which is the case the method exists for.

The third fault sits in the await itself. Dictionary?.Search gives null when Dictionary is null, and awaiting null throws a NullReferenceException that says nothing about the cause. The screen awaits InitializeModels, but a search that starts before that finishes, or after it has failed, probably lands here. I replace the conditional call with an explicit check that throws an InvalidOperationException naming the query and the step that has to finish first. It sits inside the try, so this failure also keeps the search due.

I consider building the dictionary on demand in that place and decide against it. It would give the object a second place of creation, and two overlapping calls could each build one. It would also hide a failed initialization behind a slow first search. A clear exception is the smaller step, and the caller already has InitializeModels for the recovery.

For the flags I save the three values in locals and raise them again in the catch. Clearing them only after success looks simpler, but it would wipe out a change made while the search was running, and that change would then never be searched. For the same reason RestoreChangesFlags uses the or-assignment: it can raise a flag and never lowers one. If languagesChanged was false at the start and the user picks a new language during the wait, IsLanguagesChanged stays true.

Another option is to make the failure marker alone mean that filtering is needed. That is not enough, because IsLanguagesChanged is public and the word list screen reads it directly to decide on further work. Restoring the separate flags keeps the information about what changed, and not only that something did.

Overlapping searches need some care. Suppose the search for "haus" fails after the user has moved on to "hund" and that search is already under way. Marking the newer query as failed would suppress a genuine not-found answer. So I capture the query at the start and set IsSearchFailed only when it still equals FilterString. The flags are restored in either case, which at worst causes one search too many. I accept that in exchange for never losing a language change.

The batch handling stays as it is. Each batch is added to allPatterns, Reload gets the accumulated list and completion gets only the new batch. If a search delivers 5 patterns and then throws, those 5 remain in the list and the flags come back. I do not empty the list on failure, since partial results are still correct results. An exception raised inside the callback also counts as a failed search if Search passes it on, which seems right to me because the list may then be incomplete.

TranslateByGoogle has the mirror problem. Every assignment and the final completion call come after the await, so an exception skips them all. Say TranslatedText holds "dog" from an earlier query and the request for "Katze" throws. Today TranslatedText still says "dog" and completion never runs. With the new lines the text is empty, completion runs once, and the exception then goes on to the caller. The word list screen passes its reload method as completion, so it redraws from the cleared text.

I rethrow there instead of treating the failure as a missing result. A null result already has a meaning in this method: empty text, with languages and service unchanged. Swallowing the exception would make a broken connection look like that, and anyone who catches it today would stop getting it. The failure path does set ForcedSourceLanguage by the same expression as the null path, so the screen sees consistent state. Completion moves into a finally block so that both outcomes share one call. One consequence is that an exception from completion itself would replace the translation error, which I accept.

GetServiceImageFile catches everything and returns an empty string. A missing logo should not break the screen, so I keep that result. The empty catch leaves no clue, though, whether the service, the resolution or something else was at fault. I write those two values and the exception message through Debug.WriteLine, which the search callback already uses, and callers get the same string as before.

Tests should pin the failures more than the happy path. With a search that throws, IsFilteringNeeded is true afterwards, WordsNotFound is false and the original exception arrives; a later successful search with no hits makes WordsNotFound true again. A search without InitializeModels gives the InvalidOperationException with the query in its text. A throwing translation leaves TranslatedText empty and calls completion exactly once, and a normal one also calls it exactly once. DictionaryApi is reached directly here, so replacing it in a test probably needs some arrangement that has to be checked first.

@@ -41,7 +41,8 @@
         public string GTFilterString { get; private set; } = string.Empty;
 
       	/// <summary>
-      	/// The three flags are raised by the Set methods only when a value really differs.
+      	/// The three flags are raised by the Set methods only when a value really differs, and
+      	/// raised again when the search that cleared them fails.
       	/// IsFilteringNeeded reads them together.
       	/// </summary>
       	bool IsFilterChanged { get; set; }
@@ -49,6 +50,12 @@
 		public bool IsLanguagesChanged { get; set; }
 
 		private bool IsSearchWordChanged { get; set; }
+
+		/// <summary>
+		/// True when a search ended with an exception while its query was still the current
+		/// FilterString. Reset when the next search starts.
+		/// </summary>
+		private bool IsSearchFailed { get; set; }
 
         public WordViewModel BilingualWordViewModel { get; set; }
 
@@ -138,8 +145,9 @@
 
         public bool WordsNotFound()
         {
-            // An empty result for an empty query does not count as not found.
-            return Models.Count == 0 && !String.IsNullOrEmpty(FilterString);
+            // An empty result for an empty query does not count as not found, and neither does an
+            // empty list after a search that failed.
+            return Models.Count == 0 && !String.IsNullOrEmpty(FilterString) && !IsSearchFailed;
         }
 
         public async Task InitializeModels()
@@ -154,23 +162,48 @@
 
 		public async Task FetchModelsPartialy(Action<List<UiPattern>> completion)
 		{
+            // Kept aside so that a failed search can raise the same flags again.
+            bool filterChanged = IsFilterChanged;
+            bool searchWordChanged = IsSearchWordChanged;
+            bool languagesChanged = IsLanguagesChanged;
+            var query = FilterString;
+
             // Clearing the flags first means IsFilteringNeeded stays false until a Set method
-            // changes something again.
+            // changes something again or this search fails.
             ClearChangesFlags();
+            IsSearchFailed = false;
 
             var allPatterns = new List<UiPattern>();
 
-            // The callback can run once per batch. For batches of 5 and then 3 patterns, Reload
-            // gets 5 and then all 8, while completion gets only the 5 and then the 3.
-            await Dictionary?.Search(FilterString, (patterns) =>
-            {
-                System.Diagnostics.Debug.WriteLine($"GOT LIST WITH {patterns.Count} for query '{FilterString}'");
-                allPatterns.AddRange(patterns);
-
-                Reload(allPatterns);
-                completion?.Invoke(patterns);
-
-            }, null);
+            try
+            {
+                if (Dictionary == null)
+                {
+                    throw new InvalidOperationException($"Cannot search for '{query}': the dictionary is not loaded. InitializeModels has to finish first.");
+                }
+
+                // The callback can run once per batch. For batches of 5 and then 3 patterns, Reload
+                // gets 5 and then all 8, while completion gets only the 5 and then the 3.
+                await Dictionary.Search(query, (patterns) =>
+                {
+                    System.Diagnostics.Debug.WriteLine($"GOT LIST WITH {patterns.Count} for query '{FilterString}'");
+                    allPatterns.AddRange(patterns);
+
+                    Reload(allPatterns);
+                    completion?.Invoke(patterns);
+
+                }, null);
+            }
+            catch (Exception)
+            {
+                RestoreChangesFlags(filterChanged, searchWordChanged, languagesChanged);
+                // A late failure of an older query says nothing about the current one.
+                if (query == FilterString)
+                {
+                    IsSearchFailed = true;
+                }
+                throw;
+            }
 		}
 
         public void SetFilterLanguages(IEnumerable<Mobile.Core.Model.Language> languages)
@@ -203,6 +236,17 @@
             return DictionaryApi.RequestWord(word);
         }
 
+        /// <summary>
+        /// Only raises flags and never lowers one, so a change made while the failed search was
+        /// running is kept.
+        /// </summary>
+        private void RestoreChangesFlags(bool filterChanged, bool searchWordChanged, bool languagesChanged)
+        {
+            IsFilterChanged |= filterChanged;
+            IsSearchWordChanged |= searchWordChanged;
+            IsLanguagesChanged |= languagesChanged;
+        }
+
         private void ClearChangesFlags()
         {
             IsFilterChanged = false;
@@ -223,25 +267,39 @@
 
         public async Task TranslateByGoogle(Action completion, bool forceInpulLanguage, bool forceTargetLanguage)
         {
-            // A language that is not forced goes as Language.NULL, so the service picks it itself.
-            var result = await DictionaryApi.TranslateText(FilterString, forceInpulLanguage ? UserInputLanguage : Language.NULL, forceTargetLanguage ? TargetLanguage : Language.NULL);
-
-            TranslatedText = result != null ? result.translatedText : String.Empty;
-            // True only when the caller forced the source and a source language is set.
-            ForcedSourceLanguage = forceInpulLanguage && UserInputLanguage != Language.NULL;
-
-            // With no result, the languages and the service stay as they were and TranslatedText
-            // is empty; completion runs either way.
-            if (result != null)
-            {
-                translationService = result.serviceName;
-                LanguagesViewModel.AutoDetectLanguage = forceInpulLanguage ? UserInputLanguage : Language.NULL;
-                TargetLanguage = result.translationLanguage;
-                SecondTargetLanguage = DictionaryApi.GetSecondTranslationLanguage(result);
-                // The detected source language replaces the user's input language.
-                UserInputLanguage = result.detectedSourceLanguage;
-            }
-            completion?.Invoke();
+            try
+            {
+                // A language that is not forced goes as Language.NULL, so the service picks it itself.
+                var result = await DictionaryApi.TranslateText(FilterString, forceInpulLanguage ? UserInputLanguage : Language.NULL, forceTargetLanguage ? TargetLanguage : Language.NULL);
+
+                TranslatedText = result != null ? result.translatedText : String.Empty;
+                // True only when the caller forced the source and a source language is set.
+                ForcedSourceLanguage = forceInpulLanguage && UserInputLanguage != Language.NULL;
+
+                // With no result, the languages and the service stay as they were and
+                // TranslatedText is empty.
+                if (result != null)
+                {
+                    translationService = result.serviceName;
+                    LanguagesViewModel.AutoDetectLanguage = forceInpulLanguage ? UserInputLanguage : Language.NULL;
+                    TargetLanguage = result.translationLanguage;
+                    SecondTargetLanguage = DictionaryApi.GetSecondTranslationLanguage(result);
+                    // The detected source language replaces the user's input language.
+                    UserInputLanguage = result.detectedSourceLanguage;
+                }
+            }
+            catch (Exception)
+            {
+                // The text of an earlier query must not pass for the translation of this one.
+                TranslatedText = String.Empty;
+                ForcedSourceLanguage = forceInpulLanguage && UserInputLanguage != Language.NULL;
+                throw;
+            }
+            finally
+            {
+                // Runs with a result, without one and after a failure.
+                completion?.Invoke();
+            }
         }
 
         public void SwitchGTTargetLanguages()
@@ -275,8 +333,9 @@
                 // Any failure gives an empty string instead of a logo path.
                 res = await DictionaryApi.GetTranslationServiceLogo(translationService, resolution);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"FAILED TO GET LOGO OF '{translationService}' AT '{resolution}': {ex.Message}");
             }
             return res;
         }
